Changing a Rectangle in several steps notifies listeners of Changed after every step. Setting Current and then Original reports twice, the first time with a box that is only half updated, and growing the box over many points reports each point that enlarges it. Callers need to make a group of changes, including growing over a whole collection of points or trackers, and have listeners told once at the end, or not at all if the box finishes where it started. Corners must still read back immediately, loading must stay silent, and ungrouped changes must notify exactly as today.

The box has three places that raise BoundsChanged: the Current setter, the Original setter and SetBounds. Each one compares the incoming corners with the stored ones, stores the new value and then calls DelegateExtensions.InvokeIfSetNoArgs straight away. Changed only forwards its handlers to BoundsChanged, so a listener hears about every individual step that moves a corner.

That is right for a single step and awkward for a sequence. Take a box (0,0)-(2,2) that should become (1,1)-(3,3) through the two properties. Today, setting Current to (1,1) raises the event while the box is (1,1)-(2,2), and setting Original to (3,3) raises it again. A listener that redraws or recomputes does the work twice, and the first time it works from a box nobody asked for.

Growing the box has the same shape. Expansion ends in SetBounds, so looping over (3,1), (4,1) and (5,1) on the box (0,0)-(2,2) raises the event three times, with the upper corner at (3,2), (4,2) and (5,2) in turn. The cost follows the number of points that happen to push the edge outwards, which also makes it depend on the order in which they arrive.

SetBounds already solves the case where the caller knows both final corners up front. It does not help when the corners are reached through separate calls, or when different pieces of code each contribute to the result. Asking each caller to copy the corners, do the arithmetic outside and hand the answer back would duplicate what the class already does, so I want the grouping to live in the box itself.

My choice is a deferral that the caller opens and disposes, DeferChanges, which returns an IDisposable. A using block suits this because the notification is then released even when something inside the block throws. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the box silent for good, and that is a hard fault to trace.

While a deferral is open the corners still move at once. Only the event waits. Buffering the corners instead would mean that reading Current just after setting it returns the old value, and expansion, which builds on the stored corners, would need to know about the buffer too. So the three raising places go through one helper, NotifyBoundsChanged, which either raises as before or records that a notification is owed.

When the outermost deferral closes, a recorded flag alone is not enough. If a caller moves Current from (0,0) to (1,1) and back to (0,0) within a group, each step differs from the one before it, yet the result is the same box. Today that gives two notifications. The class raises its event only on a real difference, and a group should follow the same rule, so I keep the corners from the moment the outermost deferral opens and compare against them at the end. In this example nothing is raised.

The comparison alone is not enough either, because of Load. It writes the fields directly and raises nothing, and that has to hold inside a group as well. If closing only compared corners, loading different values inside a deferral would suddenly produce an event. Requiring both an owed notification and a net difference keeps a lone load silent. If a mutator also ran in the group and the final corners differ from the starting ones, one event goes out, which is reasonable because that change was due to be reported anyway. The comment in Load should say this, since the interaction is not obvious.

Groups have to nest. A method that opens its own deferral may be called by code that already holds one, and the inner close must not let the event out early. A depth counter covers that: only the first open takes the copy of the corners, and only the close that brings the depth back to zero can raise. Each returned object also has to end its deferral just once, because disposing it twice would otherwise lower the count on behalf of somebody else's group. It therefore drops its reference to the box on the first Dispose.

The order of work at the close matters too. The depth and the owed flag are settled before the handlers run. A handler that changes the box again then finds no deferral open and gets an ordinary immediate notification, and a handler that throws does not leave the box stuck in a deferred state.

On top of this I want expansion over a whole collection, for points and for other trackers. Each opens a deferral and calls the existing single-item ExpandToInclude, so the resulting corners match those of a hand-written loop. For the three points above, the box ends at (0,0)-(5,2) with one event instead of three, and an empty collection raises nothing. I give these a separate name, ExpandToIncludeAll, and not another ExpandToInclude overload: some tracker type could also be enumerable as points, and calls that compile today might then become ambiguous.

If the collection throws partway through, the box keeps the growth so far, just as a loop would leave it, and listeners hear about that growth as the deferral closes. Computing everything in locals and applying it at the end would make the call all or nothing, but it would repeat the min and max arithmetic in two more places. I prefer one definition of what expanding means, and the doc comment states the behaviour.

The constructor that takes points contains exactly that loop, so it can use the collection form after its two First calls. Its result does not change, an empty sequence still fails at First before any expansion starts, and no handler can be attached at that stage. The header comment, which says every mutator raises the event when a value differs, needs to mention the deferral as well.

Tests should pin the count and the timing. The two-property example should raise once, with (1,1)-(3,3) already readable in the handler, and should still raise twice without a deferral. Moving away and back should raise nothing. An inner close should stay quiet until the outer one, a second Dispose on the inner object should not release the outer group, and a load on its own inside a deferral should raise nothing. A collection that throws after enlarging the box should give one event and let the exception through. The box is not synchronised between threads now and this does not alter that, so a deferral belongs to whichever thread is changing the box.

@@ -2,8 +2,11 @@
  * Tracks an axis-aligned box by its lower-left and upper-right corners, which IChangeTracker
  * exposes as Current and Original. Every mutator compares the old and new corners and raises the
  * private BoundsChanged event only when a value actually differs; the public Changed event
- * forwards to it. ExpandToInclude grows the box through SetBounds to cover a point or another
- * tracker. Load and Save write both corners as Vector2 values under the LowerLeft and UpperRight
+ * forwards to it. DeferChanges groups several mutations: the corners still move at once, but the
+ * event waits until the outermost deferral is disposed and is then raised at most once.
+ * ExpandToInclude grows the box through SetBounds to cover a point or another tracker, and
+ * ExpandToIncludeAll does the same for a whole collection with a single notification.
+ * Load and Save write both corners as Vector2 values under the LowerLeft and UpperRight
  * keys.
  */
 using System;
@@ -20,6 +23,17 @@
 
 		private event Action BoundsChanged;
 
+		// Number of open deferrals. While it is above zero the mutators still move the corners,
+		// but NotifyBoundsChanged only records that a notification is owed.
+		private int deferralDepth;
+
+		private bool notificationPending;
+
+		// The corners as they stood when the outermost deferral was opened.
+		private Vector2 deferredLowerLeft;
+
+		private Vector2 deferredUpperRight;
+
 		private readonly UniqueId metadata = new UniqueId();
 
 		private Rectangle()
@@ -49,10 +63,7 @@
 			// attached.
 			lowerLeft = points.First();
 			upperRight = points.First();
-			foreach (Vector2 item in points.Skip(1))
-			{
-				ExpandToInclude(item);
-			}
+			ExpandToIncludeAll(points.Skip(1));
 		}
 
 		public double Width
@@ -84,7 +95,7 @@
 				if (lowerLeft.X != value.X || lowerLeft.Y != value.Y)
 				{
 					lowerLeft = value;
-					DelegateExtensions.InvokeIfSetNoArgs(BoundsChanged);
+					NotifyBoundsChanged();
 				}
 			}
 		}
@@ -100,11 +111,15 @@
 				if (upperRight.X != value.X || upperRight.Y != value.Y)
 				{
 					upperRight = value;
-					DelegateExtensions.InvokeIfSetNoArgs(BoundsChanged);
-				}
-			}
-		}
-
+					NotifyBoundsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a mutator has moved a corner. While a deferral from DeferChanges is open
+		/// the event is held back, and closing the outermost deferral raises it at most once.
+		/// </summary>
 		public event Action Changed
 		{
 			add
@@ -115,6 +130,49 @@
 			{
 				BoundsChanged -= value;
 			}
+		}
+
+		/// <summary>
+		/// Holds back Changed until the returned object is disposed, so that several mutations
+		/// reach the listeners as one change. The corners themselves move immediately. Deferrals
+		/// may be nested; only closing the outermost one can raise the event, and it does so only
+		/// when the corners differ from those at the time it was opened.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			if (deferralDepth == 0)
+			{
+				deferredLowerLeft = lowerLeft;
+				deferredUpperRight = upperRight;
+			}
+			deferralDepth++;
+			return new ChangeDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || !notificationPending)
+			{
+				return;
+			}
+			// The state is settled before any handler runs, so a handler that moves the box again
+			// is notified in the ordinary way.
+			notificationPending = false;
+			if (lowerLeft.X != deferredLowerLeft.X || lowerLeft.Y != deferredLowerLeft.Y || upperRight.X != deferredUpperRight.X || upperRight.Y != deferredUpperRight.Y)
+			{
+				DelegateExtensions.InvokeIfSetNoArgs(BoundsChanged);
+			}
+		}
+
+		private void NotifyBoundsChanged()
+		{
+			if (deferralDepth > 0)
+			{
+				notificationPending = true;
+				return;
+			}
+			DelegateExtensions.InvokeIfSetNoArgs(BoundsChanged);
 		}
 
 		public bool Accepts(Vector2 point)
@@ -146,7 +204,7 @@
 			{
 				lowerLeft = lower;
 				upperRight = upper;
-				DelegateExtensions.InvokeIfSetNoArgs(BoundsChanged);
+				NotifyBoundsChanged();
 			}
 		}
 
@@ -174,6 +232,38 @@
 			SetBounds(lower, upper);
 		}
 
+		/// <summary>
+		/// Grows the box to cover every point and raises Changed at most once. If the sequence
+		/// throws partway, the growth so far is kept and reported.
+		/// </summary>
+		public void ExpandToIncludeAll(IEnumerable<Vector2> points)
+		{
+			// For the box (0,0)-(2,2) and the points (3,1), (4,1), (5,1), the box becomes
+			// (0,0)-(5,2) with one notification instead of three.
+			using (DeferChanges())
+			{
+				foreach (Vector2 item in points)
+				{
+					ExpandToInclude(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the box to cover every tracker and raises Changed at most once. If the sequence
+		/// throws partway, the growth so far is kept and reported.
+		/// </summary>
+		public void ExpandToIncludeAll(IEnumerable<IChangeTracker> others)
+		{
+			using (DeferChanges())
+			{
+				foreach (IChangeTracker item in others)
+				{
+					ExpandToInclude(item);
+				}
+			}
+		}
+
 		public bool Contains(RectangleStruct other)
 		{
 			if (lowerLeft.X <= other.LowerLeft.X && lowerLeft.Y <= other.LowerLeft.Y && upperRight.X >= other.UpperRight.X)
@@ -209,7 +299,8 @@
 
 		public void Load(ValueStoreBase store, CacheKey key, CacheStore cache)
 		{
-			// Writes the fields directly, so loading raises no BoundsChanged.
+			// Writes the fields directly, so loading raises no BoundsChanged. Inside a deferral it
+			// records no pending notification either, so a load on its own stays silent there too.
 			MathDataSerializer.ReadVector2(store, key + "LowerLeft", out lowerLeft);
 			MathDataSerializer.ReadVector2(store, key + "UpperRight", out upperRight);
 		}
@@ -230,6 +321,30 @@
 			ObjectSerializer.Register("S4.Geometry.Rectangle", RectangleKeys.Descriptor, Create);
 		}
 
+		/// <summary>
+		/// One open deferral. Only the first Dispose counts, so disposing it again cannot close a
+		/// deferral that somebody else still holds.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private Rectangle owner;
+
+			public ChangeDeferral(Rectangle owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					Rectangle target = owner;
+					owner = null;
+					target.EndDeferral();
+				}
+			}
+		}
+
 		private static class RectangleKeys
 		{
 			public const string RectangleTypeName = "S4.Geometry.Rectangle";
